The game tests only follow one path for the stage: a single player grabs five coins and stage 0 is hidden. Nothing checks that coins from different players add up to that fifth coin, or that the tenth coin changes the stage again. Nothing checks that the thirty-ninth coin leaves the round running, or that the rival's score is cleared on reload. Nothing checks that the reloaded scene can be played: that players can join again and that coin counting starts over. These are the rules a round depends on, so they need coverage.

The file drives the example scene end to end. The coin tests cover two moments. The first is the fifth coin, where stage 0 is hidden, only one stage is active, stage 0's hazards are switched off and any mode is cleared. The second is the fortieth coin, where the results camera appears, the music becomes "credits" and the scene is rebuilt inside a window of 290 to 302 frames. Between those two points, and after the rebuild, the stage and scoring rules are never exercised.

The fortieth-coin test already shows how the round counts coins. One coin goes to players[0], then the loop from 1 to 39 gives players[2] thirty-nine more. The winner has 39 and the round ends on the fortieth coin overall. So the count that ends the round is probably the sum over all players. That makes it natural to expect the stage swap to count the same way. The fifth-coin test cannot tell the difference, because all five coins go to players[1]. If the stage logic counted one player's coins, that test would still pass. That is the first gap, and I close it with a new test that spreads the coins out. It gives players[0] and players[3] two coins each, checks that stage 0 is still shown after four coins in total, then gives players[2] a single coin. With the new lines the scores read 2, 0, 1 and 2 for players 1 to 4, and stage 0 must now be hidden with exactly one stage active. A per-player rule would leave stage 0 shown, because nobody has reached five, and the new assertion would catch it.

The second gap is that "every fifth coin" is only tested once. A rule that fires on the fifth coin alone, or on every coin from the fifth onward, passes today. I add a test that grabs five coins for players[1] and captures the active stage with the value Assert.Single returns. It then grabs the sixth to ninth coins and checks after each that the same stage is still the only one shown. After the tenth coin, the score for player 2 must be 10 and a single stage must be active, and that stage must not be the fifth coin's stage. I compare against the fifth coin's stage rather than against stage 0, because the scene may pick stages in any order. The existing test only proves that a swap moves away from the stage currently shown. I also assert a single coin left under an active parent, matching what the fifth-coin test states after its swap. I add that the results camera is still hidden, so ten coins do not end anything early.

I considered folding these checks into the existing fifth-coin test. That would make it depend on a longer sequence and blur its name, which promises one outcome: the fifth coin shows another stage and clears the mode. Separate tests keep each rule readable. They also keep the header's promise that every test starts from Play.StartLevel or Example.Start and depends on no other.

The fifth-coin test itself can be sharper without changing its meaning. Its loop grabs four coins and only then asserts that stage 0 is active. A swap on, say, the second coin followed by a swap back on the fourth would slip through. I give the loop a body that asserts after each coin that stage 0 is active and is the single active stage. The comment "The first four leave stage 0 shown" stays true and is now checked coin by coin.

The fortieth-coin test has a similar blind spot at the boundary. It checks that the results appear after forty coins, but not that they do not appear after thirty-nine. An off-by-one that ended the round at thirty-nine would pass. I stop the loop one coin earlier, with the bound 39 instead of 40. After the thirty-ninth coin overall I assert that the results camera is inactive and the music is still "leveltheme". I then grab the final coin for players[2] explicitly. The totals stay the same: players[0] has 1 and players[2] has 39, so the existing comment about the winner beating a non-zero rival still holds. Right after the results appear I also pin those scores, 39 for player 3 and 1 for player 1. That makes the later "scores start again at zero" check meaningful for the rival as well as the winner. Today only Play.Score(3) is checked after the reload, so I add Play.Score(1) and widen the comment to cover both.

The biggest gap is that the rebuilt scene is only inspected, never played. The fortieth-coin test stops at the state being MAINMENU, the results camera being hidden and the managers surviving. A reload that left the menu unable to take joins, or a level manager that kept an old coin count, would go unnoticed. I add a final test that plays a full first round and waits for the rebuild. It then joins four players on the new menu and lets the level take over. Last, it checks that stage counting starts from zero.

For the wait, I follow the fortieth-coin test's timing. After the results appear it spends 1, then 290, then 12 frames, 303 in all, and the rebuild happens inside that span. It then spends one more frame so the reloaded scene's duplicate CMain destroys itself. My test waits 304 frames in one call, which covers the same span and the same trailing frame. I say so in a comment so the number does not look arbitrary next to the header's 302.

For the joins, I reuse what the player-select test does apart from its Escape tap: GotoPlayerSelect, Return for the keyboard, and Pause on pads 1 to 3. I read the player list from the new CLevelManager.Inst. I first assert that its first player is not the same object as the first round's, so the test cannot pass by reading a stale list. The assigned indices must come out as 0 to 3.

Sixty-five frames after the joins the first-round test sees the state NONE and "leveltheme". The header maps 65 frames to about a second, so I use the same count and the same assertions. I add that the new level's results camera is hidden.

Finally, the new level must start on stage 0 and count coins from zero. Four coins for players[3] must give a score of 4 for player 4 and 0 for player 1, and leave stage 0 shown. The fifth coin must hide it, with exactly one stage active. If the reloaded scene carried over the forty coins from the first round, the fortieth would already be a multiple of five. Then the first coin of round two, the forty-first overall, would not swap. The fifth coin of round two, the forty-fifth overall, would swap, so a simple carry-over might still pass the swap check. That is why I also assert the scores directly. They would read 4 and 39 instead of 4 and 0.

Some of this rests on things I infer rather than read here. That every stage entry is a StageManager with a GameObject is given by the stageArray type. Assert.Single with a predicate returns the matching element in the xUnit version the file uses, probably the same one that already returns a value from Assert.Single(collection). The pads used by Play.Tap probably stay connected across the scene reload, since InControlManager lives under the surviving managers object. I do not assert anything about hazards on stages other than stage 0. The file only shows stage 0 carrying a CHazardManager.

The header lists the path the tests follow, so it must mention the new ground. It now says stages change on every fifth coin whoever grabs it, and that a second round is played on the reloaded scene. The rest of the header, the frame mapping and the independence of each test, stays true as written.

@@ -2,8 +2,9 @@
  * Drives the whole game through the example scene with simulated frames, key taps and pad presses,
  * and checks what is visible at each stage. The tests follow one path: manager set-up and the
  * camera tree, the main menu's credits and player select, four players joining, coins changing the
- * stage, and the fortieth coin ending the round and reloading the scene. Each test begins from
- * Example.Start or Play.StartLevel, so no test depends on another. Expected frame counts are read
+ * stage on every fifth coin whoever grabs it, the fortieth coin ending the round and reloading the
+ * scene, and a second round played on the reloaded scene. Each test begins from Example.Start or
+ * Play.StartLevel, so no test depends on another. Expected frame counts are read
  * against the durations in the test names: 65 frames for about a second and 302 frames for about
  * five seconds.
  */
@@ -134,14 +135,43 @@
     }
 
     [Fact]
+    public void CoinsFromDifferentPlayersAddUpToTheFifthCoin()
+    {
+        // The stage follows the coins grabbed by everyone together, as the end of the round does,
+        // so two coins each for the first and fourth players leave stage 0 shown.
+        List<CPlayer> players = Play.StartLevel();
+        StageManager[] stages = CLevelManager.Inst.stageArray;
+        for (int coin = 0; coin < 2; coin++)
+        {
+            Play.GrabCoin(players[0]);
+            Play.GrabCoin(players[3]);
+        }
+        Assert.True(stages[0].gameObject.activeSelf);
+
+        // The third player's single coin is the fifth in total and swaps the stage, although no
+        // player has five coins.
+        Play.GrabCoin(players[2]);
+
+        Assert.Equal(new[] { 2, 0, 1, 2 }, new[] { Play.Score(1), Play.Score(2), Play.Score(3), Play.Score(4) });
+        Assert.False(stages[0].gameObject.activeSelf);
+        Assert.Single(stages, s => s.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void TheFifthCoinShowsAnotherStageAndClearsTheMode()
     {
         // Play.Score takes a player number one higher than the list index, so players[1] is scored
         // as player 2.
         List<CPlayer> players = Play.StartLevel();
         StageManager[] stages = CLevelManager.Inst.stageArray;
+        // Stage 0 must stay the only stage shown after each of the first four coins, not only
+        // after the fourth.
         for (int coin = 0; coin < 4; coin++)
+        {
             Play.GrabCoin(players[1]);
+            Assert.True(stages[0].gameObject.activeSelf);
+            Assert.Single(stages, s => s.gameObject.activeSelf);
+        }
         Assert.Equal(4, Play.Score(2));
         Assert.True(stages[0].gameObject.activeSelf);
 
@@ -165,6 +195,35 @@
     }
 
     [Fact]
+    public void EveryFifthCoinShowsAnotherStageAndTheCoinsBetweenKeepIt()
+    {
+        List<CPlayer> players = Play.StartLevel();
+        StageManager[] stages = CLevelManager.Inst.stageArray;
+        for (int coin = 0; coin < 5; coin++)
+            Play.GrabCoin(players[1]);
+        StageManager fifth = Assert.Single(stages, s => s.gameObject.activeSelf);
+
+        // The sixth to ninth coins leave the stage from the fifth coin shown.
+        for (int coin = 5; coin < 9; coin++)
+        {
+            Play.GrabCoin(players[1]);
+            Assert.Same(fifth, Assert.Single(stages, s => s.gameObject.activeSelf));
+        }
+
+        // The tenth coin swaps the stage again. The new stage is compared with the fifth coin's
+        // stage, not with stage 0, because stages may be shown in any order.
+        Play.GrabCoin(players[1]);
+
+        Assert.Equal(10, Play.Score(2));
+        StageManager tenth = Assert.Single(stages, s => s.gameObject.activeSelf);
+        Assert.NotSame(fifth, tenth);
+        CWorldEntity coin10 = Assert.Single(CCoinManager.Inst.GetObjectList());
+        Assert.True(coin10.transform.parent.gameObject.activeSelf);
+        // Ten coins are far from the end of the round.
+        Assert.False(CLevelManager.Inst.resultsCam.activeSelf);
+    }
+
+    [Fact]
     public void TheFortiethCoinShowsTheWinnerAndTheLevelIsBuiltAgainFiveSecondsLater()
     {
         List<CPlayer> players = Play.StartLevel();
@@ -173,10 +232,17 @@
         // One coin goes to the first player, so the winner, players[2] with 39 coins, must beat a
         // non-zero rival.
         Play.GrabCoin(players[0]);
-        for (int coin = 1; coin < 40; coin++)
+        for (int coin = 1; coin < 39; coin++)
             Play.GrabCoin(players[2]);
+        // The thirty-ninth coin must not end the round: the results stay hidden and the level
+        // music keeps playing.
+        Assert.False(level.resultsCam.activeSelf);
+        Assert.Equal("leveltheme", Play.Music());
+        Play.GrabCoin(players[2]);
 
         Assert.True(level.resultsCam.activeSelf);
+        Assert.Equal(39, Play.Score(3));
+        Assert.Equal(1, Play.Score(1));
         Assert.Equal("credits", Play.Music());
         // The winner's face is read one frame after the results appear.
         Play.Frames(1);
@@ -193,12 +259,55 @@
         Assert.True(level == null);
         Assert.Equal(MainMenuState.MAINMENU, CMainMenuManager.Inst._state);
         Assert.False(CLevelManager.Inst.resultsCam.activeSelf);
-        // Scores start again at zero after the reload.
+        // Scores start again at zero after the reload, for the winner and the rival alike.
         Assert.Equal(0, Play.Score(3));
+        Assert.Equal(0, Play.Score(1));
         // The managers live on through the reload; the reloaded scene's CMain destroys its own.
         Play.Frames(1);
         Assert.True(managers != null);
         Assert.Same(managers, CMain.Inst.gameObject);
         Assert.Same(managers, AudioManager.Inst.gameObject);
     }
+
+    [Fact]
+    public void ASecondRoundStartsFromTheReloadedMenuWithFreshScores()
+    {
+        List<CPlayer> first = Play.StartLevel();
+        Play.GrabCoin(first[1]);
+        for (int coin = 1; coin < 40; coin++)
+            Play.GrabCoin(first[0]);
+        // The reload falls within the 303 frames after the results, as in the fortieth coin test,
+        // and one more frame lets the reloaded scene's duplicate CMain destroy itself.
+        Play.Frames(304);
+
+        // The reloaded menu must take the same joins as the first one: the keyboard by Return and
+        // each pad by Pause. The players come from the new level, not the first round's.
+        CMainMenuManager menu = CMainMenuManager.Inst;
+        List<CPlayer> players = CLevelManager.Inst.GetPlayers();
+        Assert.NotSame(first[0], players[0]);
+        menu.GotoPlayerSelect();
+        Play.Tap(KeyCode.Return);
+        for (int pad = 1; pad <= 3; pad++)
+            Play.Tap(pad, InputControlType.Pause);
+        Assert.Equal(new[] { 0, 1, 2, 3 }, players.Select(p => p.GetAssignedPlayerIndex()));
+
+        // The level takes over about a second later, as in the first round.
+        Play.Frames(65);
+        Assert.Equal(MainMenuState.NONE, menu._state);
+        Assert.Equal("leveltheme", Play.Music());
+        Assert.False(CLevelManager.Inst.resultsCam.activeSelf);
+
+        // Stage 0 is shown and the count starts again from zero, so four coins keep it and the
+        // fifth swaps it.
+        StageManager[] stages = CLevelManager.Inst.stageArray;
+        Assert.True(stages[0].gameObject.activeSelf);
+        for (int coin = 0; coin < 4; coin++)
+            Play.GrabCoin(players[3]);
+        Assert.Equal(4, Play.Score(4));
+        Assert.Equal(0, Play.Score(1));
+        Assert.True(stages[0].gameObject.activeSelf);
+        Play.GrabCoin(players[3]);
+        Assert.False(stages[0].gameObject.activeSelf);
+        Assert.Single(stages, s => s.gameObject.activeSelf);
+    }
 }
